A ComboBoxCustomize that is disabled and then enabled again keeps its grey fill and black text until the user enters or leaves it, so a usable control looks unavailable. The reverse also happens: a control that loses focus while disabled turns white and looks usable. The colors should always match the real state, whether the control itself or its parent is switched: grey whenever disabled, and the usual focused or unfocused colors as soon as it is enabled. Colors that a form assigns while the control is disabled will be replaced on enabling, but EnabledChanged handlers can still override them.

The colors of this control are set in four event overrides, and each override looks at only part of the state. OnEnter sets Moccasin and OnLeave sets white, both without asking whether the control is enabled. OnEnabledChanged and OnParentEnabledChanged set grey when Enabled is false and do nothing when it is true. The result therefore depends on which event came last, not on what the control currently is.

The most visible gap is re-enabling. Take an unfocused combo box with a white BackColor. Setting Enabled to false runs OnEnabledChanged, which gives BackColor (216, 216, 216) and ForeColor black. Setting Enabled back to true runs the same override, but its only condition is !Enabled, so nothing is assigned and the control keeps (216, 216, 216) and black. The existing comment in that method even says that the grey stays until OnEnter or OnLeave sets new colors. With the new code the same sequence ends with BackColor white and ForeColor (0, 32, 91), which is what OnLeave gives an enabled control.

The second gap runs the other way. OnLeave assigns white without checking Enabled. If a control is already disabled, with BackColor (216, 216, 216), and Leave arrives afterwards, the present lines turn it white with (0, 32, 91) text, although it cannot be used. This can probably happen when a container is disabled while the combo box is still its active control and the focus moves on later. Under the new lines the same Leave finds Enabled false and keeps (216, 216, 216) and black.

The grey BackColor also disagrees with the list items. According to the comment at the top, OnDrawItem picks its colors from the focus and enabled state at the moment each item is drawn. After re-enabling, the items therefore probably already use the enabled colors while the control around them is still grey. Bringing BackColor and ForeColor up to date at the moment Enabled changes removes that mismatch, and the item painting can stay as it is.

The smallest fix would be an else branch in each of the two enabled overrides plus an Enabled check in OnLeave. That would spread the same three-way choice over more methods, and the scattering is exactly what let the cases drift apart. I prefer one private method, ApplyStateColors, that makes the whole choice, with all four overrides calling it. It tests Enabled first, so grey always wins over focus, and only then chooses between Moccasin and white. The RGB values are the ones these overrides use today.

The method takes the focus as a parameter instead of reading Focused itself. During Enter and Leave the Focused property may not yet agree with the event, because Windows Forms can raise these events while the focus is still moving. OnEnter and OnLeave know the answer from the event they handle, so they pass true and false. The two enabled overrides have no such knowledge, so they pass Focused. A control that still holds the focus when its container is enabled again then gets Moccasin at once, and any other gets white.

I also consider remembering BackColor and ForeColor just before the grey is applied and restoring them later. That would keep a custom color that a form had assigned, but it adds fields and awkward cases: a control disabled while it is Moccasin would store the focus color and bring it back after the focus has gone. It would also protect little, because OnLeave already replaces any custom color with white the first time the user leaves the control. Fixed colors per state fit how the class already behaves.

This choice has one consequence for callers. A form that assigns its own BackColor while the combo box is disabled keeps that color today when it sets Enabled to true, at least until the user enters or leaves the control. From now on the assignment is replaced at that moment. The colors are still applied before base.OnEnabledChanged, so an EnabledChanged handler runs afterwards and has the last word. I keep the same order in the other three overrides, so Enter and Leave handlers also still see the finished colors.

Disabling through the parent needs its own thought. In OnParentEnabledChanged, Enabled reflects both the control's own setting and its parents. If the parent is enabled again while the combo box itself was disabled separately, Enabled is still false and the control correctly stays grey. If nothing else disables it, it gets its normal colors. The base method probably goes on to raise OnEnabledChanged as well, so the choice may run twice, but it yields the same values both times and does no harm.

OnEnter changes only for a control that is not enabled, which should be rare. It would now stay grey where it turns Moccasin today, while an enabled control gets exactly the colors it gets now. The DrawRectangle call stays where it is, because the outline is a separate matter from the fill. I do not redraw that outline on re-enabling either, since it belongs to the act of entering.

No caller needs to change. The voice pick code form and the advanced barcode panel create these combo boxes with the parameterless constructor, and the only new member is private. What does need attention is the wording: the comment about the grey staying after re-enabling becomes false, the two Spanish summaries speak only of the disabled case, and the overview at the top should say what happens on enabling and on losing focus while disabled.

A test should place the control on a form and compare BackColor and ForeColor after each step. Disabling and enabling an unfocused control must end in white and (0, 32, 91), both through its own Enabled property and through a parent panel. Enabling the panel while the combo box is disabled itself must leave it at (216, 216, 216) and black. A small subclass can call OnLeave on a disabled control and check that it stays grey. One last case should set a color in an EnabledChanged handler and confirm that it survives.

@@ -1,6 +1,8 @@
 /*
  * Draws a combo box whose colors follow focus and enabled state. Entering fills it with Moccasin
- * and outlines it, leaving resets the fill to white, and disabling turns it grey. The constructor
+ * and outlines it, leaving resets the fill to white, and disabling turns it grey. Enabling it again
+ * brings back the white or Moccasin fill at once, and a disabled control stays grey even if it
+ * loses the focus. ApplyStateColors makes that choice for all of these events. The constructor
  * switches on owner drawing, so list items are painted by OnDrawItem, which picks fill and text
  * colors from the item's selected state and the control's focus and enabled state at the moment
  * each item is drawn. The RGB(0,32,91) color is repeated as a literal for text, selected fill and
@@ -21,6 +23,37 @@
             DrawMode = DrawMode.OwnerDrawVariable;
         }
 
+        /// <summary>
+        /// Sets BackColor and ForeColor from the enabled state and the focus: grey with black text
+        /// when disabled, Moccasin when enabled and focused, white when enabled and not focused.
+        /// </summary>
+        /// <param name="focused">
+        /// Whether to use the focus colors. OnEnter and OnLeave pass a fixed value, because Focused
+        /// may not be up to date yet while the focus is moving.
+        /// </param>
+        private void ApplyStateColors(bool focused)
+        {
+            // Enabled is checked first: the focus can leave a control that is already disabled, and
+            // the control has to stay grey in that case.
+            if (!Enabled)
+            {
+                BackColor = Color.FromArgb(216, 216, 216);
+                ForeColor = Color.Black;
+                return;
+            }
+
+            if (focused)
+            {
+                BackColor = Color.Moccasin;
+            }
+            else
+            {
+                BackColor = Color.White;
+            }
+            // The text color is the same with and without the focus.
+            ForeColor = Color.FromArgb(0, 32, 91);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -28,8 +61,7 @@
         protected override void OnEnter(EventArgs e)
         {
             // Colors are set before base.OnEnter, so Enter handlers already see the focus colors.
-            BackColor = Color.Moccasin;
-            ForeColor = Color.FromArgb(0,32,91);
+            ApplyStateColors(true);
             DrawRectangle(Color.FromArgb(0,32,91));
             base.OnEnter(e);
         }
@@ -60,24 +92,20 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            // Only the background goes back to white; the text color is the same one set on enter.
-            BackColor = System.Drawing.Color.White;
-            ForeColor = Color.FromArgb(0, 32, 91);
+            // An enabled control goes back to white; one that was disabled before losing the focus
+            // stays grey.
+            ApplyStateColors(false);
             base.OnLeave(e);
         }
         /// <summary>
-        /// Cambia el color cuando esta deshabilitado
+        /// Cambia el color cuando se deshabilita y lo restaura cuando se vuelve a habilitar
         /// </summary>
         /// <param name="e"></param>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Only the disabled case recolors here; after re-enabling, the grey stays until
-            // OnEnter or OnLeave sets new colors.
-            if (!Enabled)
-            {
-                BackColor = Color.FromArgb(216, 216, 216);
-                ForeColor = Color.Black;
-            }
+            // Both directions recolor here. Colors are set before base.OnEnabledChanged, so
+            // EnabledChanged handlers can still replace them.
+            ApplyStateColors(Focused);
             base.OnEnabledChanged(e);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -142,18 +170,15 @@
             }
         }
         /// <summary>
-        /// Cambia el color cuando esta deshabilitado
+        /// Cambia el color cuando se deshabilita o se vuelve a habilitar el contenedor
         /// </summary>
         /// <param name="e"></param>
         protected override void OnParentEnabledChanged(EventArgs e)
         {
             // Enabled also turns false when the parent is disabled, so disabling a container greys
-            // this combo box too.
-            if (!Enabled)
-            {
-                BackColor = Color.FromArgb(216, 216, 216);
-                ForeColor = Color.Black;
-            }
+            // this combo box too. When the container is enabled again, Enabled stays false if this
+            // combo box was disabled on its own, and the grey is kept.
+            ApplyStateColors(Focused);
             base.OnParentEnabledChanged(e);
         }
     }
